The slot 178 sound component ties each sound type to its scene node id inside ten near-identical registration statements, each repeating the whole lookup and wrapping expression. The pairing is hard to check by eye, and any change to how nodes are looked up has to be made ten times. Make the type-to-id pairing readable in one place, with the lookup written once. Every sound type must keep its current node and setup must stay once-only.

Each of the ten statements in the setup code does the same four things: name a Slot178SoundType, call FindById on soundSceneObject with a literal id, pass the result to GetSoundWrapper, and Add the wrapper to _sounds. Only the type and the id differ. The useful information is ten short pairs, but it sits at opposite ends of long lines, with the repeated call in between. Nothing is wrong with the sounds themselves; the weakness is that the data and the procedure are mixed together.

That matters most for the jackpot entries. RespinJpMini, RespinJpMinor, RespinJpMajor, RespinJpSuper and RespinJpGrand have ids that differ only in the last word, and the sticky icon component picks a jackpot sound type through a table in Slot178Constants. If two ids were crossed here, nothing would throw; a player would simply hear the wrong jackpot sound. The pairs should sit next to each other so that such a slip stands out in review.

I want a private static readonly dictionary, SoundIds, from Slot178SoundType to string, and one loop that does the lookup, the wrapping and the Add. A local helper taking a type and an id would also remove the repeated expression, but it would still leave ten calls inside the setup code, so the pairing would remain procedure and not data. An array of pairs would work too, but each element would need a long KeyValuePair constructor call, which brings back the clutter. The dictionary initializer keeps an entry down to the type and its id. The table can be static because the ids are constants, while the wrappers stay per instance because they depend on the scene that is passed in.

Take BurstWildTransiton. At present its statement looks up "icon_transition_33_sound" and stores the wrapper under that type. With the table, the entry holds the same id, the loop passes entry.Value to FindById and stores the wrapper under entry.Key, so the result is the same. RespinJpGrand likewise still resolves "icon_jp_coins_grand". The spelling of BurstWildTransiton stays as it is, since the free spin wild replacer plays the sound by that name.

I keep Add in the loop and do not switch to the indexer. The existing comment says that a second setup call fails on the first entry, and that remains true, so the once-only rule in the header stands. A type listed twice in the table would now fail when the static field is initialized, which is earlier than the failure inside setup today; none of the ten types repeats, so this only affects a future mistake. The remark on _sounds that counts ten types should refer to the table, so that it does not go stale when an entry is added, and the header should say where the ids live.

A test should use a scene that records the requested ids and check that all ten are requested, each once, and that each type plays the wrapper made from its own node. The five jackpot types deserve explicit expectations. A second setup call should still throw. A new sound type will still need its own entry, because the table does not discover enum members by itself.

@@ -1,6 +1,7 @@
 /*
  * Plays this slot's named sounds. Initialize looks up each sound node in the machine's sound scene
  * by id, wraps it and stores it under a Slot178SoundType, and PlaySound plays the stored wrapper.
+ * The node ids are listed in SoundIds; a new sound needs one entry there.
  * Initialize must run before PlaySound, and only once.
  */
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
     internal class Slot178SoundComponent : SlotComponent
     {
         /// <summary>
-        /// Holds one wrapper per registered sound type; ten types are registered.
+        /// Maps each registered sound type to the id of its node in the sound scene.
+        /// </summary>
+        static readonly Dictionary<Slot178SoundType, string> SoundIds = new Dictionary<Slot178SoundType, string>
+        {
+            { Slot178SoundType.BurstWildTransiton, "icon_transition_33_sound" },
+            { Slot178SoundType.MightyCashTrigger, "icon_mighty_cash_trigger" },
+            { Slot178SoundType.MightyCashWin, "icon_mighty_cash_win" },
+            { Slot178SoundType.RespinJpMini, "icon_jp_coins_mini" },
+            { Slot178SoundType.RespinJpMinor, "icon_jp_coins_minor" },
+            { Slot178SoundType.RespinJpMajor, "icon_jp_coins_major" },
+            { Slot178SoundType.RespinJpSuper, "icon_jp_coins_super" },
+            { Slot178SoundType.RespinJpGrand, "icon_jp_coins_grand" },
+            { Slot178SoundType.RespinCoinsFly, "respin_coins_fly" },
+            { Slot178SoundType.MightyCashLanding, "icon_mighty_cash_landing" }
+        };
+
+        /// <summary>
+        /// Holds one wrapper per entry of SoundIds once Initialize has run.
         /// </summary>
         readonly Dictionary<Slot178SoundType, ISoundPlayerWrapper> _sounds = new Dictionary<Slot178SoundType, ISoundPlayerWrapper>();
         
@@ -30,16 +48,10 @@
         {
             // Dictionary.Add throws on a repeated key, so a second InitializeSounds call fails on
             // the first entry.
-            _sounds.Add(Slot178SoundType.BurstWildTransiton, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_transition_33_sound")));
-            _sounds.Add(Slot178SoundType.MightyCashTrigger, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_mighty_cash_trigger")));
-            _sounds.Add(Slot178SoundType.MightyCashWin, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_mighty_cash_win")));
-            _sounds.Add(Slot178SoundType.RespinJpMini, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_jp_coins_mini")));
-            _sounds.Add(Slot178SoundType.RespinJpMinor, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_jp_coins_minor")));
-            _sounds.Add(Slot178SoundType.RespinJpMajor, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_jp_coins_major")));
-            _sounds.Add(Slot178SoundType.RespinJpSuper, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_jp_coins_super")));
-            _sounds.Add(Slot178SoundType.RespinJpGrand, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_jp_coins_grand")));
-            _sounds.Add(Slot178SoundType.RespinCoinsFly, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("respin_coins_fly")));
-            _sounds.Add(Slot178SoundType.MightyCashLanding, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById("icon_mighty_cash_landing")));
+            foreach (var entry in SoundIds)
+            {
+                _sounds.Add(entry.Key, TelmeRia.Shared.Utils.GetSoundWrapper(soundSceneObject.FindById(entry.Value)));
+            }
         }
         
         /// <summary>
